Reading an entry back from the cache always builds the whole value as one byte array. That is wasteful for large entries that a caller only wants to pass on to another stream. A cache file that ends short is also handled badly: an uncompressed entry comes back silently padded with zero bytes instead of failing. Callers should be able to write an entry's value straight to a stream in chunks. A truncated entry should raise an end-of-stream error in every read path. The compressed and uncompressed paths should share one reading logic and release their streams even on failure.

Today `GetValue` does everything in one place. It takes the shared `FileStream` from `m_cacheFile.Stream` and seeks to `m_cfPosition`. It allocates `m_length` bytes and makes a single `Read` call into them. It then branches on `m_compression`. For BZip2 and GZip it wraps the buffer in a `MemoryStream` and a SharpZipLib input stream, allocates `m_realLength` bytes, and fills them with `ReadExactly`. Any other method returns the buffer as read from the file.

Three problems sit in that method. First, the value of the `Read` call is ignored. If the cache file is shorter than `m_cfPosition + m_length`, the buffer stays partly filled with zeros. The uncompressed branch then returns that buffer as if it were the stored value. The compressed branches fail later with a decompression error or an `EndOfStreamException` from `ReadExactly`, depending on where the stored bytes stop. Second, the BZip2 and GZip branches are the same code apart from the type they construct. Third, the streams are closed by explicit `Close` calls at the end of each branch. When `ReadExactly` throws, those calls never run.

The bigger gap is that the only way to get a value out is as one array of the full uncompressed size. Take an entry with a `RealLength` of 1,000,000 bytes. `GetValue` holds the compressed buffer and then a fresh 1,000,000-byte array. A caller that only copies the value into a response or file stream pays for that whole array. Cache entries exist for exactly that kind of data. Loading code in the cache fills `RealLength`, `CacheFilePosition` and `CompressionMethod` from the index. The value itself lives only in the cache file, so a streaming read belongs on `CacheEntry`.

I want two entry points over one shared core. `GetValue` keeps its signature and its result for every well-formed entry. A new internal method writes the uncompressed value into a caller's `Stream` through a fixed-size buffer and returns the number of bytes written. Both go through two private helpers. The first reads the stored bytes in full. The second opens the right decompression stream for the entry's `CompressionMethod`.

For reading the stored bytes, the file already relies on `ReadExactly`, which throws `EndOfStreamException` when the stream ends early. Using it on the cache `FileStream` as well means a short cache file fails the same way in both paths, and only one kind of exception is raised. I prefer that to a hand-written loop with its own message in this helper.

The decompression helper returns a plain `Stream`: a `BZip2InputStream` for BZip2 and a `GZipInputStream` for GZip. Both are `Stream` subclasses, so the callers read them the same way and `ReadExactly` keeps working. I also add a small private `IsCompressed` property that is true only for those two methods. The old code returned the raw bytes for anything that was neither BZip2 nor GZip, not just for `None`. Testing against the two compressed values keeps that exact rule if the enum ever gets another member. The helper throws `InvalidOperationException` for other methods, but it is only reached when `IsCompressed` holds.

With the helpers in place, `GetValue` shrinks. It reads the stored data and returns it unchanged when the entry is not compressed. Otherwise it allocates `m_realLength` bytes and calls `ReadExactly` inside `using` blocks for the `MemoryStream` and the decompression stream. I keep the existing comment about `ReadExactly` throwing when fewer than `RealLength` bytes come out, because it is still true. The `using` blocks release the streams on failure too. Disposing the `MemoryStream` after the SharpZipLib stream has closed it is harmless.

The streaming method works in two ways. For an uncompressed entry it never builds the value in memory. It seeks to `m_cfPosition` and reads chunks of at most `CopyBufferSize` bytes, capped by what is left of `m_length`. Each chunk goes to the destination as it arrives. A zero-length read before `m_length` bytes have arrived throws `EndOfStreamException`. For a compressed entry it still reads the compressed bytes into memory through the shared helper. Those are usually much smaller than the value, and bounding a view of the shared `FileStream` for the decompressor would need a wrapper stream the program does not have. It then reads from the decompression stream in chunks capped by `m_realLength - written`. Each chunk is written straight to the destination, and it throws `EndOfStreamException` if the stream ends early. The return value is `m_length` for stored entries and `m_realLength` for compressed ones, which is the size of what `GetValue` would have returned.

I set `CopyBufferSize` to 81920, the size `Stream.CopyTo` uses by default. That keeps each chunk below the large-object threshold, so the buffer is a short-lived small allocation. For the 1,000,000-byte uncompressed example, the new method makes 13 reads: 12 full chunks of 81920 bytes and a last one of 16960. The memory used is one 81920-byte buffer instead of a 1,000,000-byte array.

Now a truncated file. Take an uncompressed entry with `Length` 100 at position 4000 in a cache file of 4060 bytes. Today `Read` returns 60, and `GetValue` returns a 100-byte array whose last 40 bytes are zero. With the shared helper, `ReadExactly` throws `EndOfStreamException` instead, and the streaming path throws on the second read, which returns 0. For a compressed entry with the same layout, today's outcome depends on the decompressor. Afterwards it is always the same `EndOfStreamException`, raised before decompression starts. This is the one behaviour change callers can notice. Entries that read fully give byte-for-byte the same result from `GetValue` as before.

Some things stay as they are. The cache `FileStream` is shared, and both paths seek it before reading, as the old code did. The cache probably already serialises access to it when it calls `GetValue`. The new method needs the same care from its callers, and that still has to be checked wherever it gets used. Nothing about the stored format, the index fields or the offsets changes. The internal surface other code uses, `GetValue` and the properties, keeps its names and types, so the loading and storing code in the cache compiles unchanged.

For edge cases, a zero-length uncompressed entry makes `ReadExactly` with a count of 0 return at once, and the streaming loop never runs and returns 0. A compressed entry with `RealLength` 0 is handled the same way by both paths. A compressed entry whose decompressed data is longer than `RealLength` is cut to `RealLength` in both paths, matching today's `GetValue`, which never reads past the array.

Tests should cover the following. A round trip through `GetValue` and through the streaming method should give identical bytes for None, BZip2 and GZip entries, including one larger than the buffer so that several chunks are used. The streaming method's return value should equal `Length` for stored entries and `RealLength` for compressed ones. A cache file cut short inside an uncompressed entry should make both methods throw `EndOfStreamException`, not return padded data. A compressed entry whose stored data decompresses to fewer than `RealLength` bytes should throw the same exception from both.

@@ -29,6 +29,8 @@
       private int m_cfPosition;
       private CompressionMethod m_compression;
 
+      private const int CopyBufferSize = 81920;
+
       #endregion
       
       // Constructors/Destructor --
@@ -108,50 +110,112 @@
          get { return m_expires < DateTime.Now; }
       }
 
+      private bool IsCompressed
+      {
+         get
+         {
+            return m_compression == CompressionMethod.BZip2 ||
+                   m_compression == CompressionMethod.GZip;
+         }
+      }
+
       #endregion
 
       // Methods --
 
       #region Methods
 
+      /// <summary>
+      /// Reads the whole entry from its cache file and returns the uncompressed value.
+      /// Throws EndOfStreamException if the cache file or the compressed data ends early.
+      /// </summary>
       internal byte[] GetValue()
       {
+         byte[] storedData = ReadStoredData();
+
+         if (!IsCompressed)
+            return storedData;
+
+         byte[] uncompressedData = new byte[m_realLength];
+
+         using (MemoryStream compressedStream = new MemoryStream(storedData))
+         using (Stream uncompressedStream = OpenDecompressionStream(compressedStream))
+         {
+            // ReadExactly throws EndOfStreamException if fewer than RealLength bytes come out.
+            uncompressedStream.ReadExactly(uncompressedData, 0, uncompressedData.Length);
+         }
+
+         return uncompressedData;
+      }
+
+      /// <summary>
+      /// Writes the uncompressed value to the given stream in chunks, without building
+      /// the whole value in memory. Returns the number of bytes written: Length for
+      /// stored entries and RealLength for compressed ones.
+      /// </summary>
+      internal int CopyValueTo(Stream destination)
+      {
+         byte[] buffer = new byte[CopyBufferSize];
+
+         if (!IsCompressed)
+         {
+            FileStream cacheStream = m_cacheFile.Stream;
+            cacheStream.Seek(m_cfPosition, SeekOrigin.Begin);
+
+            int remaining = m_length;
+            while (remaining > 0)
+            {
+               int read = cacheStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+               if (read <= 0)
+                  throw new EndOfStreamException("The cache file ended before the entry was fully read.");
+
+               destination.Write(buffer, 0, read);
+               remaining -= read;
+            }
+
+            return m_length;
+         }
+
+         byte[] storedData = ReadStoredData();
+         int written = 0;
+
+         using (MemoryStream compressedStream = new MemoryStream(storedData))
+         using (Stream uncompressedStream = OpenDecompressionStream(compressedStream))
+         {
+            while (written < m_realLength)
+            {
+               int read = uncompressedStream.Read(buffer, 0, Math.Min(buffer.Length, m_realLength - written));
+               if (read <= 0)
+                  throw new EndOfStreamException("The entry decompressed to fewer bytes than its recorded length.");
+
+               destination.Write(buffer, 0, read);
+               written += read;
+            }
+         }
+
+         return written;
+      }
+
+      private byte[] ReadStoredData()
+      {
          FileStream cacheStream = m_cacheFile.Stream;
-         byte[] outputData = new byte[m_length];
+         byte[] storedData = new byte[m_length];
 
          cacheStream.Seek(m_cfPosition, SeekOrigin.Begin);
-         cacheStream.Read(outputData, 0, outputData.Length);
-
+         // ReadExactly throws EndOfStreamException if the cache file ends before Length bytes.
+         cacheStream.ReadExactly(storedData, 0, storedData.Length);
+
+         return storedData;
+      }
+
+      private Stream OpenDecompressionStream(Stream compressedStream)
+      {
          if (m_compression == CompressionMethod.BZip2)
-         {
-            MemoryStream MemoryCompressedStream = new MemoryStream(outputData);
-            BZip2InputStream BZip2UncompressedStream = new BZip2InputStream(MemoryCompressedStream);
-
-            byte[] UncompressedData = new byte[m_realLength];
-            // ReadExactly throws EndOfStreamException if fewer than RealLength bytes come out.
-            BZip2UncompressedStream.ReadExactly(UncompressedData, 0, UncompressedData.Length);
-
-            BZip2UncompressedStream.Close();
-            MemoryCompressedStream.Close();
-            outputData = null;
-
-            return UncompressedData;
-         }
+            return new BZip2InputStream(compressedStream);
          else if (m_compression == CompressionMethod.GZip)
-         {
-            MemoryStream MemoryCompressedStream = new MemoryStream(outputData);
-            GZipInputStream GZipUncompressedStream = new GZipInputStream(MemoryCompressedStream);
-
-            byte[] UncompressedData = new byte[m_realLength];
-            GZipUncompressedStream.ReadExactly(UncompressedData, 0, UncompressedData.Length);
-
-            GZipUncompressedStream.Close();
-            MemoryCompressedStream.Close();
-            outputData = null;
-
-            return UncompressedData;
-         }
-         else return outputData;
+            return new GZipInputStream(compressedStream);
+         else
+            throw new InvalidOperationException("The entry is not compressed.");
       }
 
       #endregion
